The start tests look closely at the first launch but barely at what follows it. The second start, with no PIN token, is checked only for the packet trace. The retry tests never put a transient code after an ordinary error. Cover both.

In ClientGetsItsSwitchesAndTheLogIsBegun, the first start is checked thoroughly. The follow-up Run(null) only confirms that its log says "Packet trace: 0". The earlier comment claims more: a new start keeps the previous run as previous_game_launch.log before it writes its own log. Run(null) also adds "PIN: none" as its second early line. So the second start should keep the first run's log word for word, and its own third line should end with "PIN: none". A launch with no token should also say "PIN token: none", as the failed-start test already expects. None of this is pinned today, so a second start that did not keep the old log as previous_game_launch.log would pass unnoticed.

I read the first log into a string before calling Run(null). After that run I compare it to previous_game_launch.log with Assert.Equal. That matches the existing check against "old run", so the rotation is proven to keep exact contents. Today the only thing the second run must show is "Packet trace: 0". After the change the rotated log must also equal the first run's text, which contains "Packet trace: 1".

In TransientCodesAreRetriedUpToThreeStarts, "only the last RuntimeError counts" is tested in one direction only: a non-transient error after a transient one stops the retry. The reverse case is missing. Take "RuntimeError: file missing\n" followed by the log ending in 0xc0000139. Its last error carries the code, so ShouldRetry(5) at attempt 1 must be true.

The limit of three starts is checked at attempt 3 only with the hex form of the code, so I add the decimal form 3221225785 at attempt 3 and expect false. FailureText is checked only with a non-transient message and an empty log. For the plain transient log it should return "the client failed with 0xc0000139", the last RuntimeError's message. I keep every existing assertion and only add cases that follow from the behaviour the comments already describe.

@@ -61,9 +61,15 @@
             Assert.False(File.Exists(Path.Combine(Paths.Diagnostics, "enable_packet_trace.request")));
             Assert.False(start.ShouldRetry(0));
 
-            // The request was one-shot.
+            // The request was one-shot. The second start keeps the first run's log, trace line and
+            // all, as the previous log, and its own log records that no PIN token was given.
+            string first = File.ReadAllText(Paths.LaunchLog);
             Run(null);
-            Assert.Contains("Packet trace: 0", File.ReadAllText(Paths.LaunchLog));
+            string second = File.ReadAllText(Paths.LaunchLog);
+            Assert.Contains("Packet trace: 0", second);
+            Assert.Contains("PIN token: none", second);
+            Assert.EndsWith("PIN: none", File.ReadAllLines(Paths.LaunchLog)[2]);
+            Assert.Equal(first, File.ReadAllText(Path.Combine(Paths.Diagnostics, "previous_game_launch.log")));
         }
 
         [Fact]
@@ -107,6 +113,11 @@
             Assert.False(WithLog(3, log).ShouldRetry(5));
             // Only the last RuntimeError counts.
             Assert.False(WithLog(1, log + "RuntimeError: file missing\n").ShouldRetry(5));
+            // The other way round, a transient code in the last RuntimeError is retried even after
+            // an ordinary error, and the decimal form still stops at the third start.
+            Assert.True(WithLog(1, "RuntimeError: file missing\n" + log).ShouldRetry(5));
+            Assert.False(WithLog(3, log.Replace("0xc0000139", "3221225785")).ShouldRetry(5));
+            Assert.Equal("the client failed with 0xc0000139", WithLog(1, log).FailureText(5));
             // FailureText returns the last RuntimeError's message with its trailing spaces
             // trimmed. An empty log falls back to a text that holds the exit code, "(code 5)" in
             // English.
